The endless randy test only covers the high score while the run's count climbs past the saved best, and it checks the finished run on a single later frame. Three edge cases go unchecked. A count that only ties the saved best should leave the shown best alone. A saved best far above the run's count should never be lowered or overwritten. After the player is caught, later frames should not revive him or rewrite the totals. These are the easiest places for an off-by-one or a repeated knockdown to slip in, so they need checks.

The single fact today saves a best of 2 and snipes three times. It only checks the high score text after the first snipe, where the count of 1 is below the saved 2, and after the third, where the count of 3 passes it. The second snipe is where the count equals the saved best, and that is the case a `>` versus `>=` mix-up would get wrong. No assertion sits there. The comment already claims the best "holds until the third snipe pushes the count past it", so the tie belongs in that claim and should be checked.

The second gap is a saved best the run never reaches. The fact starts with a best just below what the run will reach, so it cannot tell "show the larger of the two" from "show the run's count once it is nonzero". It also cannot tell whether the stored value gets overwritten. I want a separate fact that saves 50, runs the same intro and snipes three times. It should then see " RKOs avoided : 3" next to " highest score : 50", with `PlayerPrefs.GetInt("highscorerandy")` still 50.

For that fact I copy the intro of the existing one rather than calling `scope.dod()` straight away. A `rerko` is made, one `Host.Frame()` runs, then enough time passes for the avoided counter to show. The original waits 3.02 s and then 2 s more, so I use a single `Host.Run(5.02f)` and assert `randy.rkoing` the way the original does. That keeps the preconditions the same as the path that is already known to work. I leave out the contacts, because the snipes in the main fact do not depend on where randy stands.

Under the present lines, the run with a saved 2 shows " highest score : 2" after the first snipe and " highest score : 3" after the third. The second snipe is unchecked. With the new line, a count of 2 against a saved 2 must still read " highest score : 2". For the new fact with a saved 50 and three snipes, " highest score : 50" is expected on the text and 50 in the prefs. A wrong comparison would show 3 instead.

The third gap is after the knockdown. The existing tail re-enables `rkoavoided`, runs one frame and checks that nothing disabled it again. That shows the score screen does not rerun on the very next frame. It says nothing about the player staying dead or the total staying at 3 over a longer stretch. I add a further `Host.Run(1)` and check three things: `dead` is still true, " total RKOs avoided : 3" is unchanged, and `rkoavoided` is still enabled. Randy keeps `rkoing` and speed 1 during that second, so a lunge loop that kept firing its catch would show up here.

I keep everything else as it is: the constructor, the contact positions, the wrap from 12 to 1 and the points. No existing assertion is loosened. The header comment at the top describes what the fixture follows, so I extend its sentence about snipes and the catch to mention the tie, the saved best above the run's count, and a run that stays ended. That way the comment matches the new checks.

Edge considerations: `PlayerPrefs` is shared state, but each fact sets "highscorerandy" itself before making `rerko`, so order between facts does not matter. The new fact makes `rerko` only so the intro runs the same way. It never touches it, so no contact-driven movement affects the snipes. The checks after death sit after the existing frame check, so they cannot mask it.

What the checks pin down is this. The best shown is the larger of the saved value and the count, with a tie leaving it unchanged. A saved best is never written downward. Once caught, the player and the totals stay fixed over later frames.

@@ -1,8 +1,9 @@
 /*
  * Follows one run of the endless randy mode. Join messages appear first, and each rerko contact
  * moves randy and the scope. Snipes stop the lunge, count and raise the high score, and a catch of
- * the player ends the run. The constructor points randy's target at the player and puts randy at x
- * 20.
+ * the player ends the run. A count that only ties the saved best leaves it as it is, a saved best
+ * above the run's count is never lowered, and an ended run stays ended on later frames. The
+ * constructor points randy's target at the player and puts randy at x 20.
  */
 using StandIn;
 using UnityEngine;
@@ -63,6 +64,8 @@
 		Assert.Equal(" highest score : 2", Get<Text>("highscore").text);
 		scope.dod();
 		Host.Frame();
+		// A count of 2 only ties the saved 2, so the best stays as it was.
+		Assert.Equal(" highest score : 2", Get<Text>("highscore").text);
 		scope.dod();
 		Host.Frame();
 		Assert.Equal(" highest score : 3", Get<Text>("highscore").text);
@@ -83,5 +86,31 @@
 		Get<Text>("rkoavoided").enabled = true;
 		Host.Frame();
 		Assert.True(Get<Text>("rkoavoided").enabled);
+		// A further second with randy still lunging neither revives the player nor rewrites the totals.
+		Host.Run(1);
+		Assert.True(Get<Player>("Spooky player").dead);
+		Assert.Equal(" total RKOs avoided : 3", Get<Text>("totalrkoavoided").text);
+		Assert.True(Get<Text>("rkoavoided").enabled);
+	}
+
+	[Fact]
+	public void ASavedBestAboveTheRunsCountIsShownAndNeverLowered()
+	{
+		PlayerPrefs.SetInt("highscorerandy", 50);
+		Make("rerko", typeof(rerkomode), typeof(BoxCollider2D));
+		Host.Frame();
+		Host.Run(5.02f);
+		Assert.True(Get<Text>("rkoavoided").enabled && randy.rkoing);
+
+		scopemoderandy scope = Get<scopemoderandy>("Quickscope 1");
+		for (int i = 0; i < 3; i++)
+		{
+			scope.dod();
+			Host.Frame();
+		}
+		// Three snipes stay far below the saved 50, which is shown and kept as it was.
+		Assert.Equal(" RKOs avoided : 3", Get<Text>("rkoavoided").text);
+		Assert.Equal(" highest score : 50", Get<Text>("highscore").text);
+		Assert.Equal(50, PlayerPrefs.GetInt("highscorerandy"));
 	}
 }
